日付取得 accepts a day correction in get_hosei_day, but the value has no effect: whatever a caller passes, the answer is always for today's own date. A caller asking for yesterday, or for the end of the month that was current ten days ago, silently gets today's figures.

The correction should count. Positive values move the reference day forward, negative values move it back, and "today", "tou_1day" and "tou_last" should all be worked out from that moved day. Passing 0 must give exactly what it gives now. Any caller already passing another value will see its result change.

The signature of 日付取得 promises something the body does not do. It takes get_hosei_day, yet date_today_save is simply datehtos(date_now()), and date_tou_day and date_tou_last are derived from that string. The argument takes no part in any of these three values, and the comment above them speaks only of today and the current month. The doc comment describes get_flg and says nothing about the second argument, so a caller has no hint that the number is dropped.

The first question is what the correction should apply to. I could shift the finished result, so that "tou_last" with -1 means the day before the month end, or I could shift the reference day and then take the month around it. I choose the second. All three dates already come from date_today_save, so moving that one value keeps them consistent with each other. It also makes the month flags useful across a month boundary, where shifting a finished month end by a few days would only yield some arbitrary day near it.

A concrete case: suppose today is 10 March 2024 and the call is 日付取得("tou_last", -10). At present date_today_save is "20240310" and date_tou_last is "20240331", the same as with a correction of 0. With the change date_today_save becomes "20240229", because going back ten days lands on the leap day, so date_tou_day is "20240201" and date_tou_last is "20240229". With "today" and -1 on the same day, the reference value moves from "20240310" to "20240309".

Zero has to stay neutral. I know of a caller in the program that asks for "today" with 0 and turns the answer back into a plain date for its own use. Adding zero days to a valid date gives that same date, and the new code rebuilds it as the same eight digits, so that caller gets the string it gets now. I don't need a separate branch for zero. Callers that pass some other number are a different matter: they have been getting uncorrected dates and will start getting corrected ones. That is the point of the change, but any such calls still have to be checked.

The arithmetic cannot be done on the digits themselves, since 20240310 minus 10 is 20240300. It needs a real DateTime, as the end of datelast already uses when it steps back a day with dtstart.AddDays(-1). I put the step in a small private method, 日付日数加算, beside datelast. It takes a YYYYMMDD string and returns one, like its neighbours, so 日付取得 only wraps its first assignment. Keeping it private avoids widening what other classes can call before anyone needs it.

For the way back to text I avoid ToString("yyyyMMdd") without a culture, because on a machine set to the Japanese calendar it could produce an era year. Passing Year, Month and Day to datedatetos sidesteps that, and that method should do the zero padding for single-digit months and days. In the example, 2024, 2 and 29 come back as "20240229".

Bad input is mostly theoretical here, since the string comes from date_now, but the helper should still fail quietly. Anything not eight characters long gives "", and so does a string that is no real date or a shift beyond what DateTime can hold. One limit belongs in the reader's mind: the correction counts days, not months. From 1 March 2024, -31 lands on 30 January and skips February entirely, so a caller wanting the previous month has to choose the number with that in mind.

A test should first pin that 0 gives the same text as before for all three flags. Then it should check that "today" with -1 and 1 gives the neighbouring days, and that "tou_1day" and "tou_last" follow the month of the moved day, ideally with an offset large enough to leave the current month. Because the method reads the clock, the expected values have to be computed from the same day the test runs on, and a run straddling midnight could disagree.

@@ -5,7 +5,7 @@
  * for display. The era lookups in 和暦表示 read the g_wareki table, and datestoh and datestohyouji
  * write their parts into the static DateParts fields. g_date_save holds the last auto-completed
  * date, and flag value 99 means "use g_kihon.和西暦表示フラグ"; small number, padding and time helpers
- * follow.
+ * follow. 日付取得 works from today moved by its get_hosei_day argument, counted in days.
  */
 using System;
 
@@ -563,6 +563,40 @@
         }
 
         ///<summary>
+        ///機能説明： YYYYMMDDに日数を加算（マイナスは過去の日付）
+        ///戻り値::
+        ///  get_yyyymmdd : YYYYMMDD
+        ///  get_nissu : 加算する日数
+        ///＜使用例＞
+        ///  日付日数加算("20240310", -10);
+        ///  "20240229"
+        ///</summary>
+        private static string 日付日数加算(string get_yyyymmdd, int get_nissu)
+        {
+            if (get_yyyymmdd == "" || get_yyyymmdd == null || get_yyyymmdd.Length != 8)
+            {
+                return "";
+            }
+
+            DateTime dtstart;
+
+            try
+            {
+                // An impossible date, or a shift beyond the range of DateTime, lands in the catch
+                // and yields "".
+                dtstart = new DateTime(Convert.ToInt16(get_yyyymmdd.Substring(0, 4)),
+                    Convert.ToInt16(get_yyyymmdd.Substring(4, 2)), Convert.ToInt16(get_yyyymmdd.Substring(6, 2)), 0, 0, 0).AddDays(get_nissu);
+            }
+            catch
+            {
+                return "";
+            }
+
+            // Built from the numeric parts so that the machine's calendar setting has no influence.
+            return datedatetos(Convert.ToString(dtstart.Year), Convert.ToString(dtstart.Month), Convert.ToString(dtstart.Day));
+        }
+
+        ///<summary>
         ///機能説明： 日付チェック   NULL値入力可
         ///戻り値::
         ///  get_yyyy : int
@@ -735,13 +769,17 @@
         ///機能説明： 当日・当月初日・当月末日を表示形式で取得
         ///戻り値::
         ///  get_flg : "today" "tou_1day" "tou_last"
+        ///  get_hosei_day : 当日に加算する補正日数（0:補正なし、マイナス:過去）
+        ///＜使用例＞
+        ///  日付取得("today", -1);    //前日
         ///</summary>
         public static string 日付取得(string get_flg, int get_hosei_day)
         {
-            // Today, the first of the month and the last of the month are all built as YYYYMMDD,
-            // then formatted with the configured flag. Each datestoh call also rewrites DateParts,
-            // and an unknown get_flg returns "".
-            string date_today_save = datehtos(date_now());
+            // Today is first moved by get_hosei_day days. That day and the first and last of its
+            // month are all built as YYYYMMDD, then formatted with the configured flag. For
+            // example, on 2024/03/10 a correction of -10 gives 20240229, so the month is February.
+            // Each datestoh call also rewrites DateParts, and an unknown get_flg returns "".
+            string date_today_save = 日付日数加算(datehtos(date_now()), get_hosei_day);
             string date_tou_day = datefirst(date_today_save);
             string date_tou_last = datelast(date_today_save);
 
